On the GPS tab, the distance and time settings panels can disagree with the streaming mode picker. If the selection is cleared, or is neither distance nor time, the panel for the previous mode stays on screen, and nothing sets the panels before the first selection. A panel should be visible only while its own mode is selected, so users never edit settings that do not apply.

The visibility of `distancePanel` and `timePanel` is set only inside `cboGpsMode_SelectionChanged`, and only when the selected item is `GpsStreamingMode.Distance` or `GpsStreamingMode.Time`. A null `SelectedItem` returns before anything is touched, and any other mode falls through the switch. The early return is there to protect the cast, but it also skips the panels, so they keep describing whatever was selected before.

Take a user who has Distance selected and whose selection is then cleared. Under the present code `distancePanel` stays `Visible` and `timePanel` stays `Collapsed`, although no mode is chosen any more. With the new rule both end up `Collapsed`. If the selection goes from Distance to Time, the result is the same as today: `distancePanel` collapsed, `timePanel` visible. A mode that is neither of the two now hides both panels instead of leaving the last one up.

I want each panel's visibility computed from the current selection every time, not patched on some transitions. Adding a default case to the switch and a second pair of assignments before the early return would work, but it spells out the same hidden state twice and leaves room for the next gap. Reading the selection as a nullable `GpsStreamingMode` lets null and unhandled modes take one path, because comparing either with Distance or Time is simply false. I keep a direct cast instead of `as`, so an item of the wrong type still throws as it does now and a bad items source is not quietly hidden.

The start state needs the same treatment. The constructor finishes with `InitializeComponent()` and never sets the panels itself, so until a first selection event they show whatever the markup gives them. The program creates this tab first and assigns `FeatureLayerDataSource` afterwards, so there is a real stretch with no layer and probably no selected mode. Running the same update once after `InitializeComponent()` covers it; if the markup has already selected a mode, the call just confirms the matching panel. It has to come after that call, since the combo box and panels do not exist earlier. One thing still to be checked is that the markup does not raise a cleared or unhandled selection while loading, before the panels are created, because that case now touches them. Distance and Time already touch them in the same situation today.

A test should pin down the pair of visibilities, not one panel alone: both collapsed on a fresh tab without a selection, the matching one visible for Distance and for Time, and both collapsed once the selection is cleared from either mode. Clearing and then selecting again should bring the right panel back, which also covers a selection that passes briefly through null on its way to a new mode.

@@ -36,6 +36,9 @@
       Units.Add(Unit.Kilometer);
 
       InitializeComponent();
+
+      // No selection event may have been raised yet, so the panels are set once here.
+      UpdateModePanels();
     }
 
     public override string DisplayName
@@ -48,25 +51,21 @@
     #region Methods
     private void cboGpsMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // Returns early when the selection is cleared, because the cast below would throw on null.
-      if (cboGpsMode.SelectedItem == null)
-        return;
+      UpdateModePanels();
+    }
 
-      GpsStreamingMode mode = (GpsStreamingMode)cboGpsMode.SelectedItem;
+    private void UpdateModePanels()
+    {
+      // Null when nothing is selected. A cleared selection, or a mode other than Distance and
+      // Time, matches neither comparison below and so hides both panels.
+      GpsStreamingMode? mode = (GpsStreamingMode?)cboGpsMode.SelectedItem;
 
-      // Only Distance and Time are handled. Any other mode leaves both panels as they were.
-      switch (mode)
-      {
-        case GpsStreamingMode.Distance:
-          distancePanel.Visibility = System.Windows.Visibility.Visible;
-          timePanel.Visibility = System.Windows.Visibility.Collapsed;
-          break;
-        case GpsStreamingMode.Time:
-          distancePanel.Visibility = System.Windows.Visibility.Collapsed;
-          timePanel.Visibility = System.Windows.Visibility.Visible;
-          break;
-
-      }
+      distancePanel.Visibility = (mode == GpsStreamingMode.Distance)
+        ? System.Windows.Visibility.Visible
+        : System.Windows.Visibility.Collapsed;
+      timePanel.Visibility = (mode == GpsStreamingMode.Time)
+        ? System.Windows.Visibility.Visible
+        : System.Windows.Visibility.Collapsed;
     }
     #endregion
 
